Decoding a bubble code today throws away how it was spelled. "r", "0R" and "R" all come back as plain Red, so anything that reads a saved board can learn the kind but not whether the cell was toxic or carried a roundy. It then has to re-derive the spelling by hand, and that logic can drift from what encoding writes. Decoding should be able to report the toxic and roundy flags alongside the kind, so a code written with flags reads back to the same flags. Plain kind lookup must keep returning exactly what it returns now.

The helper has an asymmetry that the file's own header admits. Encoding has a three-argument form that every other GetCode overload funnels into, and it knows exactly which kinds take a lowercase toxic spelling and which take a "0" roundy prefix. Decoding has only the one-argument GetKind, a flat switch that lists all three spellings of each colour as fall-through cases that return the same kind. The spelling is therefore the only place the flags live in a code, and GetKind discards it.

This matters to anything that reads codes back. One page builds its board with GetKind(str.Substring(k, 1)) and passes hard-wired flag values to Initialize, and the save config checks rows against GetCode(kind) and the toxic code list. A reader that wants to know whether a cell was toxic has nothing to ask except GetToxicCodes. For roundy cells it has nothing at all. Any such reader has to rebuild the rules that live inside GetCode, which is the drift I want to avoid.

What I want is a decoding form that mirrors the three-argument GetCode. It gives the kind plus isToxic and hasRoundy as out parameters, and the existing one-argument GetKind becomes a thin wrapper that drops the flags. That gives decoding the same "everything ends in the full form" shape that encoding already has. The file header describes that shape, so a reader of the file will expect it.

The obvious alternative is to keep the big switch and add a second function that only inspects the string: lowercase means toxic, a leading '0' means roundy. That would leave two independent views of which spellings are legal. Someone could add "0T" to one and not the other. I prefer to take the spelling apart once and look up only the bare uppercase letter. I then reject a flag the kind cannot carry, so the set of legal spellings is decided in a single place.

For that rejection I need the two sets named. Toxic spellings exist for exactly the nine colour kinds, the IsNormal set, and its doc comment already says so. Roundy spellings exist for those nine plus Air, Wood and Ice. I add CanBeToxic, which simply defers to IsNormal, and CanHaveRoundy, which adds the three extra kinds. Both are extension methods next to IsNormal, in the same style. I leave GetCode's switch alone, because its output is a stored format and it is already correct. I only add a comment beside its Air/Wood/Ice cases saying that CanHaveRoundy has to list the same kinds.

The decoder works like this. Null or an empty string gives Null at once. A two-character code starting with '0' marks roundy and keeps the second character. A single character from 'a' to 'z' marks toxic and is uppercased. Anything else is passed through unchanged. The remaining letter goes to a private switch, GetPlainKind, that matches only the twenty uppercase single letters the old switch matched. If a flag was marked and the kind cannot carry it, the result is Null. Both out flags stay false in that case, because I assign them only on success.

I deliberately test the lowercase range with explicit 'a' and 'z' bounds instead of char.IsLower. The invariant upper-casing of some non-ASCII lowercase letters lands on ASCII capitals. Without that bound, a stray character could be read as a real code. With the ASCII check, ToUpperInvariant only ever sees 'a'..'z'.

The key requirement is that the one-argument GetKind keeps returning exactly what it does now for every string. Loaders and tests depend on it: the data tests assert that every non-"-" cell decodes to something other than Null. So I check the cases. Uppercase singles go straight through GetPlainKind, which holds the same twenty cases and the same default. The forms "0Y" through "0Z" and "0C", "0W", "0S" pass because those kinds satisfy CanHaveRoundy. The nine lowercase colour letters pass because they satisfy CanBeToxic. Everything the old switch rejected is still rejected. "0r" strips to "r", which the uppercase switch does not match, so it gives Null. "0T" strips to Stone, but Stone cannot have a roundy, so it gives Null. "t" and "c" uppercase to Stone and Air, which cannot be toxic, so they give Null. "0", "00", "#" and "" give Null too. A null string used to fall to the switch default and now hits the early return, which is still Null.

Two worked examples. Take "0R". Today GetKind returns Red and nothing else. With the new form it returns Red with isToxic false and hasRoundy true, and GetCode(Red, false, true) gives "0R" again. Take "z". Today it is LightRed with no further information. Now it is LightRed with isToxic true and hasRoundy false, and GetCode(LightRed, true, false) gives "z". For an accepted code such as "0W", the result is the same kind either way because Wood is roundy-capable. The new form simply reports hasRoundy true, and GetCode(Wood, false, true) gives "0W".

One case can never round-trip, and I note it honestly in the doc comments and the header. GetCode tests isToxic before hasRoundy, so Red with both flags is written as "r". Decoding "r" gives isToxic true and hasRoundy false. The roundy is lost by the format itself, not by the decoder, and changing that would change saved data, which I will not touch. The header sentence that says flags never survive a round trip is now false, so I rewrite it to name the remaining exception.

The other comments need small updates. GetToxicCodes' doc gains a line saying its nine codes are exactly the ones the flag-reporting GetKind marks as toxic. The three-argument GetCode doc points to its inverse. The old GetKind doc keeps its wording about exact, case-sensitive matching and now says it is the full form with the flags dropped.

The unused dictionary field at the top stays, as do IsProp and the switch in GetCode. Nothing that callers pass changes meaning. The one-argument GetKind keeps its signature, so a call like GetKind(str.Substring(k, 1)) resolves exactly as before. The new overload needs two out arguments, so it cannot capture an existing call by accident.

A test should walk every kind and every combination of the two flags through GetCode and then the flag-reporting GetKind. It should check that the kind always comes back and that the flags come back except when both were set on a colour kind, where the result is toxic only. It should also pin that the one-argument GetKind agrees with the old table on all forty-one legal codes and on a set of near misses: "0r", "0T", "c", "t", "0", "00", "", null and "#". For every Null result, both out flags should be false.

@@ -2,9 +2,11 @@
  * Translates bubble kinds to the short string codes used for them and back, and sorts kinds into
  * prop and plain-colour groups. Every GetCode overload ends in the three-argument form. That form
  * gives a colour kind a lowercase code when toxic, a code prefixed with "0" when it carries a
- * roundy, and an uppercase code otherwise. GetKind folds all three spellings back to one kind, so
- * the toxic and roundy flags do not survive a round trip. Kinds with no code come out as "#",
- * which GetKind turns into Null.
+ * roundy, and an uppercase code otherwise. The one-argument GetKind folds all three spellings back
+ * to one kind; the GetKind form with two out flags also reports which spelling it saw, so a code
+ * reads back with the flags it was written with. A kind that is both toxic and roundy is still
+ * written as the plain lowercase code, so only its toxic flag comes back. Kinds with no code come
+ * out as "#", which GetKind turns into Null.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely. Its nine entries are
         /// exactly the lowercase codes the three-argument GetCode returns for the nine colour kinds
-        /// when isToxic is true.
+        /// when isToxic is true, and the only codes for which the GetKind form with out flags sets
+        /// isToxic.
         /// </summary>
         public static List<string> GetToxicCodes() {
             List<string> toxicCodes = new List<string>();
@@ -46,6 +49,8 @@
         /// isToxic is tested before hasRoundy, so Red with both flags gives "r", Red with only
         /// hasRoundy gives "0R", and Red with neither gives "R". Air, Wood and Ice have no toxic
         /// spelling and ignore isToxic, while Stone through ElectricEffect ignore both flags.
+        /// CanBeToxic and CanHaveRoundy name the kinds that honour each flag, and the GetKind form
+        /// with out flags reverses this method.
         /// </summary>
         public static string GetCode(this BubbleKind kind, bool isToxic, bool hasRoundy) {
             switch (kind) {
@@ -113,7 +118,7 @@
                     else
                         return "Z";
                 // From here on only Air, Wood and Ice honour hasRoundy; every later case returns
-                // one fixed uppercase letter.
+                // one fixed uppercase letter. CanHaveRoundy must list the same kinds.
                 case BubbleKind.Air:
                     if (hasRoundy)
                         return "0C";
@@ -152,54 +157,73 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive: "R", "0R" and "r" all give Red, while "0r" or an
-        /// empty string fall to default. A null string matches no case and also gives Null.
+        /// empty string give Null. A null string also gives Null. Same as the form with out flags,
+        /// with both flags thrown away.
         /// </summary>
         public static BubbleKind GetKind(string code) {
-            switch (code) {
+            bool isToxic;
+            bool hasRoundy;
+            return GetKind(code, out isToxic, out hasRoundy);
+        }
+        /// <summary>
+        /// Reverses the three-argument GetCode: a lowercase letter sets isToxic, a "0" before an
+        /// uppercase letter sets hasRoundy, and a bare uppercase letter sets neither. A spelling the
+        /// kind cannot carry, such as "0r", "0T" or "c", gives Null with both flags false, as do
+        /// null, an empty string and "#". GetCode drops hasRoundy when isToxic is set, so a toxic
+        /// code never comes back with hasRoundy true.
+        /// </summary>
+        public static BubbleKind GetKind(string code, out bool isToxic, out bool hasRoundy) {
+            isToxic = false;
+            hasRoundy = false;
+            if (string.IsNullOrEmpty(code)) {
+                return BubbleKind.Null;
+            }
+            string letter = code;
+            bool toxic = false;
+            bool roundy = false;
+            if (code.Length == 2 && code[0] == '0') {
+                roundy = true;
+                letter = code.Substring(1);
+            } else if (code.Length == 1 && code[0] >= 'a' && code[0] <= 'z') {
+                toxic = true;
+                letter = code.ToUpperInvariant();
+            }
+            BubbleKind kind = GetPlainKind(letter);
+            if ((toxic && !kind.CanBeToxic()) || (roundy && !kind.CanHaveRoundy())) {
+                return BubbleKind.Null;
+            }
+            isToxic = toxic;
+            hasRoundy = roundy;
+            return kind;
+        }
+        /// <summary>
+        /// Matches one uppercase letter exactly; every other string gives Null.
+        /// </summary>
+        private static BubbleKind GetPlainKind(string letter) {
+            switch (letter) {
                 case "Y":
-                case "0Y":
-                case "y":
                     return BubbleKind.Yellow;
                 case "R":
-                case "0R":
-                case "r":
                     return BubbleKind.Red;
                 case "B":
-                case "0B":
-                case "b":
                     return BubbleKind.Blue;
                 case "G":
-                case "0G":
-                case "g":
                     return BubbleKind.Green;
                 case "D":
-                case "0D":
-                case "d":
                     return BubbleKind.Dark;
                 case "P":
-                case "0P":
-                case "p":
                     return BubbleKind.Purple;
                 case "O":
-                case "0O":
-                case "o":
                     return BubbleKind.Orange;
                 case "X":
-                case "0X":
-                case "x":
                     return BubbleKind.LightBlue;
                 case "Z":
-                case "0Z":
-                case "z":
                     return BubbleKind.LightRed;
                 case "C":
-                case "0C":
                     return BubbleKind.Air;
                 case "W":
-                case "0W":
                     return BubbleKind.Wood;
                 case "S":
-                case "0S":
                     return BubbleKind.Ice;
                 case "T":
                     return BubbleKind.Stone;
@@ -241,5 +265,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// True for the kinds that have a lowercase toxic code in GetCode, which are the nine
+        /// colour kinds of IsNormal.
+        /// </summary>
+        public static bool CanBeToxic(this BubbleKind kind) {
+            return kind.IsNormal();
+        }
+        /// <summary>
+        /// True for the kinds that have a "0"-prefixed roundy code in GetCode: the nine colour
+        /// kinds plus Air, Wood and Ice.
+        /// </summary>
+        public static bool CanHaveRoundy(this BubbleKind kind) {
+            if (kind.IsNormal() || kind == BubbleKind.Air || kind == BubbleKind.Wood || kind == BubbleKind.Ice) {
+                return true;
+            }
+            return false;
+        }
     }
 }
